Several rules in the in-process rule tests are pinned from one side only, so a regression on the other side would go unnoticed. The nickname check never tries an empty name or a plain name at exactly the length limit. The config load never meets a missing file. The save load is only shown to fail, never to succeed on a real save. The plank lookup and the RPC sender check each miss an obvious false claim. Item removal is only tried with slot 2 selected and never with an exact total. Each rule should be covered from both sides.

Each test in this file pins one rule the multiplayer jobs depend on. Many of them only check one side of the rule: the side that fails, or the side that passes. For a rule that decides between accept and refuse, a single side can only catch half of the possible regressions. I want to go through the rules one by one and add the missing side where the rule clearly implies an answer. I will not invent behaviour the code does not suggest.

HostButtonChecksTheNickname already asserts, for every case, that each of the three warnings appears exactly when it is the expected one. "Enter the nickname." is in that list, but it is only ever asserted absent, because no case types an empty nickname. I will add a case for "" that expects that warning and a closed host window. The length rule is pinned at 21 characters refused. The only 20-character pass is "vodka_aaaaaaaaaaaaaa", and that case also carries the case-sensitivity point. So I will add a plain run of 20 "a" characters that must pass, which separates the length boundary from the banned-word rule. I will also add "Vodka" on its own. Today the only refused banned-word case embeds the word in "MyVodka", and a check that only looked for the word after a prefix would pass unnoticed. The summary comment has to name the new cases, because as written it speaks only of twenty-one characters and the two vodka spellings.

ConfigLoadFallsBackToDefaultsAndWritesThem covers an empty file, a broken file and a valid file. It never covers the most common first-run state, which is no cfg.json at all. I cannot simply pass null through the existing write: File.WriteAllText with a null string writes an empty file, so the new case would quietly repeat the empty-file case. The write must become conditional on content being non-null. The folder is still created in every case, so only the file is missing. The rest of the test stays as it is. After Load it reads cfg.json back, so for the null row it also proves that Load writes the file when none was there. The summary promises that the values are written back "in every case", and I will extend it to say a missing file gets made. The comment just below the write, about the file being written under the temp folder, stays true for the non-null rows, so I leave it.

LoadOfMissingOrBrokenSaveGivesNull has rows for null (no file) and for "not a save". An empty file is a distinct case. A reader that looks for a header might handle an empty stream differently from arbitrary bytes, for example by hitting end of stream before the header instead of rejecting it. So I will add "" as a third row. The inline comment says "Both must load as null", and with three rows that becomes "All". I will also mention that the empty string counts as other content.

The opposite side of that test is missing entirely. Nothing checks that a save the game itself writes loads back as anything other than null. A load routine that always returned null would pass every existing save test. SaveButtonWorksAgainAfterAFailedSave already shows how to make a real save: set m_used.m_hostGameName, delete the target file, call _saveGameButton through E.Call, and wait with E.RunUntil for the file to exist and m_isSavingGameProcessUI to clear. I will reuse that pattern in a new fact under a different game name, rules_roundtrip, and then assert that LoadValraraGameSaveData on that file name is not null. That is as far as I can go without depending on the shape of the returned save object. Unlike the resave test, I will keep the previous game name and restore it in a finally block, so the new test does not change the configuration the later tests see. The new test goes in the game class because it needs a running game, just like the resave test.

PlankIsFoundByItsObjectName shows that "_ofp4242" finds plank 4242 and that the bare "4242" is not found. It does not show that the prefix is actually used to pick out the plank, rather than just being accepted. If the lookup returned any plank whenever the prefix was present, both rows would still pass. I will add "_ofp4243", a plank string that is never made, and "_ofp" alone. Both must give null. The comment inside the body, which says the bare string is not found, needs to name these too.

WriteDataIsTakenOnlyFromThePlayerItself tries a client writing its own data, another client claiming to be player 5, a local call for a client, and the host's own local call. It does not try a client claiming to be the host, which is the claim that matters most. I will add player 0 with sender 5, expected to be rejected. The test body already handles this row without change. GetServerPlayer for player 0 finds the host's entry, so nothing is constructed. The flag is forced and then restored, and a rejected call must leave the host's nickname as it was. The finally block still removes player 5 entries from both lists, which is harmless here.

RemoveItemTakesAcrossSlotsAndReselects has the biggest gap. It always selects slot 2. So the check on the selected item can only tell whether slot 2 emptied, and a removal that only ever refreshed the selection for the last slot it touched would pass. I will add the selected index as a theory parameter, placed right after the amount. The setup will use it instead of the literal 2, and the final assertion will look at the left-over amount of the selected slot instead of left2. I will keep the expected amounts as three separate parameters, because that is how the rows read today. In the body I will gather them into a small array so the selected one can be picked out.

All existing rows get 2 as their selected index, so their meaning is unchanged. For example, removing 12 planks with slot 2 selected still expects 0, 0 and 3 left. The selected item is still the plank, because 3 is greater than 0, exactly as the left2 check gave before. The hinge row keeps 5, 5 and 5 and keeps the plank selected.

The new rows cover the other slots. Removing 3 planks with slot 0 selected expects 2, 5, 5 with the plank still selected. Under the old fixed selection this was indistinguishable from the first row. Removing exactly 5 with slot 0 selected expects 0, 5, 5 and no selected item, because the selected slot is empty even though planks remain elsewhere. Removing 10 with slot 1 selected expects 0, 0, 5 and no selection. These rows do assume that allSlots index i is hotbar index i, but the existing rows already assume that for index 2.

I will also add the exact-total row. Fifteen planks with slot 2 selected must succeed with fullyRemoved true and leave 0, 0, 0 with nothing selected. This sits right at the boundary between the 12-plank row and the 17-plank row. The 17 and hinge rows are the only ones today that check the "not fully removed" flag, and nothing shows that the flag turns true when the amount matches exactly. The comment at the top of the body describes the slot 2 selection and the listed cases, so I will rewrite it to cover the parameter, the 15-plank boundary and the selection rule for slots 0 and 1. The one-line comment above the last assertion currently says "selected slot 2", and I will drop the "2".

I considered going further: a chat case from a client with type 0, a version-bearing comment for the host list, or more types refused by ByteArrayToObject. Each of these would need me to assume a display name, a comment delimiter, or which collection types the binder allows, and none of that follows from what the tests show. I also left the chest slot test alone. Its only check is that the call does not throw, and flipping the open flag would not add a real expectation. Everything I add is either a row on an existing theory or a new fact built from calls the file already makes the same way.

None of this loosens a check. Every existing row keeps its expectations, every existing assertion but the removal theory's last one stays, and the only changed signature is the removal theory, whose old rows are carried over with their old meaning.

@@ -29,11 +29,15 @@
     public class RulesMenuTests : InProcessTest
     {
         /// <summary>
-        /// Twenty-one characters are refused as invalid. Banned words match case, so lowercase
-        /// "vodka" passes while "Vodka" inside "MyVodka" is refused.
-        /// </summary>
-        [Theory]
+        /// An empty nickname asks for one. Twenty-one characters are refused as invalid while
+        /// twenty pass. Banned words match case, so lowercase "vodka" passes while "Vodka" on its
+        /// own or inside "MyVodka" is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Enter the nickname.", false)]
         [InlineData("aaaaaaaaaaaaaaaaaaaaa", "Your nickname is invalid.", false)] // 21 characters
+        [InlineData("aaaaaaaaaaaaaaaaaaaa", null, true)] // 20 characters
+        [InlineData("Vodka", "Your nickname contains banned word.", false)]
         [InlineData("MyVodka", "Your nickname contains banned word.", false)]
         [InlineData("vodka_aaaaaaaaaaaaaa", null, true)] // 20 characters, banned words match case
         public void HostButtonChecksTheNickname(string nickname, string warning, bool opensHostWindow)
@@ -51,11 +55,12 @@
         }
 
         /// <summary>
-        /// An empty or broken file falls back to the nickname Player and the port 26656, and a
-        /// valid file keeps its own values. In every case the loaded values are written back to
-        /// cfg.json.
-        /// </summary>
-        [Theory]
+        /// A missing, empty or broken file falls back to the nickname Player and the port 26656,
+        /// and a valid file keeps its own values. In every case the loaded values are written
+        /// back to cfg.json, so a missing file is made.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Player", 26656)]   // no file
         [InlineData("", "Player", 26656)]     // empty file
         [InlineData("{\"m_nickName\": ", "Player", 26656)] // broken JSON
         [InlineData("{\"m_nickName\":\"Ann\",\"m_hostText\":7}", "Ann", 7)]
@@ -65,7 +70,9 @@
             ValraraConfiguration used = ValraraConfiguration.m_used;
             string folder = Path.Combine(Path.GetTempPath(), "valrara-cfg-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "valrara"));
-            File.WriteAllText(Path.Combine(folder, "valrara", "cfg.json"), content);
+            // With null only the folder is made, so Load finds no cfg file.
+            if (content != null)
+                File.WriteAllText(Path.Combine(folder, "valrara", "cfg.json"), content);
             // The cfg file is written under the temp folder, and the current directory is moved
             // there so Load finds it.
             Directory.SetCurrentDirectory(folder);
@@ -90,10 +97,11 @@
         [Theory]
         [InlineData(null)]
         [InlineData("not a save")]
+        [InlineData("")]
         public void LoadOfMissingOrBrokenSaveGivesNull(string content)
         {
-            // With null the file is deleted so the load finds none, and other content makes a file
-            // that is not a save. Both must load as null.
+            // With null the file is deleted so the load finds none, and other content, the empty
+            // string included, makes a file that is not a save. All must load as null.
             Directory.CreateDirectory("valrara/save");
             File.Delete("valrara/save/rules_broken.demps");
             if (content != null)
@@ -170,6 +178,27 @@
         }
 
         [Fact]
+        public void SaveWrittenByTheButtonLoadsBack()
+        {
+            // The other side of LoadOfMissingOrBrokenSaveGivesNull: a file the save button writes
+            // must load as a save and not as null. The game name is put back in the finally block.
+            string gameName = ValraraConfiguration.m_used.m_hostGameName;
+            ValraraConfiguration.m_used.m_hostGameName = "rules_roundtrip";
+            Directory.CreateDirectory("valrara/save");
+            File.Delete("valrara/save/rules_roundtrip.demps");
+            try
+            {
+                E.Call(typeof(_uiPauseMenu), "_saveGameButton");
+                E.RunUntil(() => File.Exists("valrara/save/rules_roundtrip.demps") && !ValraraSaveMaestro.m_isSavingGameProcessUI);
+                Assert.NotNull(ValraraSaveMaestro._valraraSaveMaestro.LoadValraraGameSaveData("rules_roundtrip.demps"));
+            }
+            finally
+            {
+                ValraraConfiguration.m_used.m_hostGameName = gameName;
+            }
+        }
+
+        [Fact]
         public void OwnCameraRotationIsSent()
         {
             // A 20 degree rotation about x is set on the main camera and must be read back from
@@ -223,10 +252,13 @@
         [Theory]
         [InlineData("_ofp4242", true)]
         [InlineData("4242", false)]
+        [InlineData("_ofp4243", false)] // the prefix with a plank string that was never made
+        [InlineData("_ofp", false)]     // the prefix alone
         public void PlankIsFoundByItsObjectName(string name, bool found)
         {
             // The plank "4242" is made only when missing, so repeated runs reuse it. A lookup by
-            // object name needs the "_ofp" prefix, and the bare string is not found.
+            // object name needs the "_ofp" prefix, and neither the bare string, the prefix alone
+            // nor the prefix with an unknown plank string is found.
             if (ValraraPlankSpawner.GetPlank("4242") == null)
                 E.Call(Object.FindObjectOfType<ValraraPlankSpawner>(), "RpcSendToMakePlank", "4242", (int)ItemIndex.Plank, new Vector3(0, 0, 30), Quaternion.identity);
             ValraraPlankSpawner.PlankData plank = ValraraPlankSpawner.GetPlankFromName(name);
@@ -265,6 +297,7 @@
         [InlineData(5, 5, true)]   // a client writes its own data
         [InlineData(5, 6, false)]  // another client claims to be player 5
         [InlineData(5, -1, false)] // a local call for a client
+        [InlineData(0, 5, false)]  // a client claims to be the host
         [InlineData(0, -1, true)]  // the host's own local call
         public void WriteDataIsTakenOnlyFromThePlayerItself(int player, int sender, bool accepted)
         {
@@ -317,16 +350,22 @@
         }
 
         [Theory]
-        [InlineData(ItemIndex.Plank, 3, true, true, 2, 5, 5)]
-        [InlineData(ItemIndex.Plank, 12, true, true, 0, 0, 3)]
-        [InlineData(ItemIndex.Plank, 17, true, false, 0, 0, 0)]
-        [InlineData(ItemIndex.Hinge, 1, false, false, 5, 5, 5)]
-        public void RemoveItemTakesAcrossSlotsAndReselects(ItemIndex item, int amount, bool succeeded, bool fully, int left0, int left1, int left2)
-        {
-            // Three slots hold 5 planks each, and slot 2 is selected. For 3 planks, slot 0 drops
-            // to 2. For 12 planks, slots 0 and 1 empty and slot 2 keeps 3. For 17 planks, all 15
-            // go and the result reports success without full removal. Hinges are absent, so
-            // nothing changes.
+        [InlineData(ItemIndex.Plank, 3, 2, true, true, 2, 5, 5)]
+        [InlineData(ItemIndex.Plank, 12, 2, true, true, 0, 0, 3)]
+        [InlineData(ItemIndex.Plank, 15, 2, true, true, 0, 0, 0)]
+        [InlineData(ItemIndex.Plank, 17, 2, true, false, 0, 0, 0)]
+        [InlineData(ItemIndex.Plank, 3, 0, true, true, 2, 5, 5)]
+        [InlineData(ItemIndex.Plank, 5, 0, true, true, 0, 5, 5)]
+        [InlineData(ItemIndex.Plank, 10, 1, true, true, 0, 0, 5)]
+        [InlineData(ItemIndex.Hinge, 1, 2, false, false, 5, 5, 5)]
+        public void RemoveItemTakesAcrossSlotsAndReselects(ItemIndex item, int amount, int selected, bool succeeded, bool fully, int left0, int left1, int left2)
+        {
+            // Three slots hold 5 planks each, and the given slot is selected. For 3 planks, slot 0
+            // drops to 2. For 12 planks, slots 0 and 1 empty and slot 2 keeps 3. For exactly 15
+            // planks all go and the removal is full, while for 17 all 15 go and the result reports
+            // success without full removal. Emptying slot 0 or 1 while it is the selected one must
+            // clear the selection just as emptying slot 2 does. Hinges are absent, so nothing
+            // changes.
             PlayerInventory player = PlayerInventory.Singleton;
             List<Slot> slots = player.allSlots;
             foreach (Slot s in slots)
@@ -334,7 +373,7 @@
             IItem plank = Inventory.GetItemOfType(ItemIndex.Plank);
             for (int i = 0; i < 3; i++)
                 slots[i].SetItem(plank, 5);
-            player.hotbar.selectedIndex = 2;
+            player.hotbar.selectedIndex = selected;
             player.hotbar.selectedItem = plank;
             ValraraInventory inventory = ValraraInventory.MakeValraraInventory(player);
             try
@@ -343,8 +382,9 @@
                 Assert.Equal(succeeded, result.succeded);
                 Assert.Equal(fully, result.fullyRemoved);
                 Assert.Equal(new[] { left0, left1, left2 }, new[] { slots[0].amount, slots[1].amount, slots[2].amount });
-                // The plank stays selected only while the selected slot 2 still holds some.
-                Assert.Equal(left2 > 0 ? plank : null, player.hotbar.selectedItem);
+                // The plank stays selected only while the selected slot still holds some.
+                int[] left = { left0, left1, left2 };
+                Assert.Equal(left[selected] > 0 ? plank : null, player.hotbar.selectedItem);
             }
             finally
             {
